When an instance's stored image is replaced through SetOriginalBytesIntoStream, traces of the previous image stay behind. If no DPI was ever assigned, DPI goes on reporting the old picture's resolution once it has been read, so physical sizes worked out from it are wrong. ImageSettings also keeps the old PixelWidth and PixelHeight until the new picture is decoded.

Replacing an image should leave nothing measured from the old one, and bitmaps already handed out should stay usable. An assigned DPI must still win. A leftover PixelHeight entry without PixelWidth should not make decoding fail.

The state that belongs to one picture is spread over several members today. The encoded bytes sit in _keptOriginalStream, the decoded bitmap in _image, the resolution ends up in _dpi, and the pixel sizes go into ImageSettings. ClearInstance, which runs when new bytes arrive, resets only the first two. The other two outlive the picture they were read from, and that is the whole problem.

The DPI case is the worse one. The getter tests _dpi against default(Point), and when it is (0,0) it writes the bitmap's DpiX and DpiY into _dpi. From then on a resolution read from a picture looks exactly like one that somebody assigned. ClearInstance could not safely reset it even if it tried, because it cannot tell which of the two it is holding.

Take an instance with no assigned DPI. It first receives a 960 x 960 picture at 96 DPI, and something reads DPI, so _dpi becomes (96,96). Then it receives a 3000 x 2400 picture at 300 DPI. The present getter still returns (96,96). Dividing pixels by DPI and multiplying by 25.4 gives 793.75 by 635 mm, where the true size is 254 by 203.2 mm.

The result also depends on who looked first. If nobody reads DPI between the two calls to SetOriginalBytesIntoStream, _dpi is still (0,0) and the second picture's 300 is picked up correctly. A plain property read that changes a later answer is hard to track down from the outside, so I want the getter to stop writing to the field altogether.

ImageSettings has a milder form of the same fault. InitImage removes and re-adds PixelWidth and PixelHeight, but only when the new bytes are decoded. In the example, after the swap and before any decode, the dictionary still says 960 and 960. The image type control in the configuration module loops over imageType.ImageSettings, so it can probably meet those stale numbers if nothing has asked for the bitmap yet.

The smallest repair would be a flag saying whether _dpi was assigned or read, plus two more resets in ClearInstance. I don't like it, because it keeps the arrangement that caused this: every value derived from the picture needs its own matching reset, and the next one added will be forgotten again. I prefer to put the bytes and their decoded bitmap in one small private object and replace that object whenever new bytes are stored. Then there is nothing to reset for them.

With that in place, _dpi only ever holds what was assigned through the property. The getter returns it when it is not (0,0), and otherwise reads DpiX and DpiY from the current bitmap each time without keeping them. The bitmap itself is still decoded only once per stored picture, so repeated reads cost no more than building a Point. In the example the second read gives (300,300).

Assigned values have to keep priority, since the known kinds assign 300 DPI at creation and the descriptor code sets objeto.DPI from descriptor.DPI. Neither changes: a 96 DPI picture stored in FotoLateral is still measured at 300, before and after a swap. One consequence I accept is that a DPI restored through the descriptor counts as assigned, so it stays when the picture is later replaced. That is what happens today as well.

For ImageSettings I remove the two size entries when a picture is being replaced, and write them again on the next decode. I do this only if a picture was already stored. Entries that exist before the first bytes arrive may have been restored from saved data, and dropping them could take away something a reader relies on today. They stay until the first decode overwrites them, exactly as they do now.

Writing the sizes also deserves a closer look. The present code checks only for PixelWidth before removing both keys and calling Add. If the dictionary holds PixelHeight alone, the second Add throws an ArgumentException. Worse, _image is already set by then, so the first call fails and the next one quietly returns the bitmap. Assigning through the indexer handles every combination of present and missing keys, and other keys are left alone as before.

There is also the disposed stream. ClearInstance disposes _keptOriginalStream even though a bitmap built on it may be in a caller's hands, and the platform's default caching lets a BitmapImage read its pixels on demand. Each stored picture now gets its own MemoryStream, and I don't dispose it on a swap. A MemoryStream over a managed array holds no system handle, so the garbage collector can reclaim it once the last bitmap using it is gone.

The public surface stays as it is. GetOriginalBitmap still returns null with no stored bytes and the same frozen bitmap on every call afterwards. SetOriginalBytesIntoStream still ignores null and copies the caller's array. GetOriginalBytesForSaveIntoReport still returns a fresh copy of the full encoded bytes or null, now cloned from an array instead of taken from the stream, so what goes into saved data is the same.

Decoding stays lazy on purpose. Decoding inside SetOriginalBytesIntoStream would keep ImageSettings filled at all times, but it would make storing unreadable bytes throw at a point where it does not throw now, and it would decode pictures nobody opens. Leaving the two entries absent until the first decode is honest: the sizes are not known yet. I also leave the bitmap's cache option alone, because forcing a full load could bring decode failures forward.

Tests should store a 96 DPI picture, read DPI, store a 300 DPI picture and expect (300,300), then repeat with an assigned DPI and expect it unchanged. They should check that the two size entries vanish on replacement, return with the new values after GetOriginalBitmap, and survive the very first store. A dictionary seeded with only PixelHeight should decode without throwing, and a bitmap fetched before a swap should still give its pixels after it.

@@ -31,34 +31,30 @@
         /// </summary>
         protected static BitmapSource _icon;
         /// <summary>
-        /// InitImage writes the decoded bitmap's PixelWidth and PixelHeight into this dictionary;
-        /// other keys are left untouched.
+        /// GetOriginalBitmap writes the decoded bitmap's PixelWidth and PixelHeight into this
+        /// dictionary and replacing the image removes them; other keys are left untouched.
         /// </summary>
         private readonly Dictionary<string, double> _imageSettings = new Dictionary<string, double>();
-        /// <summary>
-        /// A value of (0,0) means not yet known, which makes the DPI getter fall back to the
-        /// decoded bitmap's own DPI.
+        private const string PixelWidthKey = "PixelWidth";
+        private const string PixelHeightKey = "PixelHeight";
+        /// <summary>
+        /// Holds only a value assigned through DPI; (0,0) means none was assigned, which makes the
+        /// DPI getter read the decoded bitmap's own DPI.
         /// </summary>
         private Point _dpi;
         private NewImageTypeKind _newImageTypeKind;
         private Uri _patternImage;
         /// <summary>
-        /// Decoded bitmap cache: null until InitImage decodes _keptOriginalStream, and reset to
-        /// null by ClearInstance when new bytes arrive.
-        /// </summary>
-        private BitmapImage _image;
+        /// Encoded bytes together with their decoded bitmap: null until the first bytes arrive, and
+        /// replaced as a whole by SetOriginalBytesIntoStream.
+        /// </summary>
+        private StoredImage _storedImage;
 
         /// <summary>
         /// Ordering value: the known kinds use -1 to 16, and kinds that set none keep int.MaxValue,
         /// the largest possible value.
         /// </summary>
         public int customOrder = int.MaxValue;
-
-        /// <summary>
-        /// Private copy of the encoded image bytes, the single source for both decoding and
-        /// GetOriginalBytesForSaveIntoReport.
-        /// </summary>
-        private MemoryStream _keptOriginalStream;
 
         /// <summary>
         /// Defaults to the Rx kind and, through the other constructor, still registers the instance
@@ -165,16 +161,12 @@
                 // Lazy read: the known kinds assign 300 DPI at creation, so for them the bitmap's
                 // own DPI is never consulted; a 96 DPI image stored in FotoLateral is still
                 // measured at 300.
-                if (_dpi == default(Point))
-                {
-                    if (GetOriginalBitmap() != null)
-                    {
-                        // After the first decode, all three GetOriginalBitmap calls return the
-                        // same cached bitmap.
-                        _dpi = new Point(GetOriginalBitmap().DpiX, GetOriginalBitmap().DpiY);
-                    }
-                }
-                return _dpi;
+                if (_dpi != default(Point))
+                    return _dpi;
+
+                // Not kept in _dpi: this value belongs to the stored image and must change with it.
+                BitmapImage image = GetOriginalBitmap();
+                return image != null ? new Point(image.DpiX, image.DpiY) : default(Point);
             }
             set
             {
@@ -263,75 +255,43 @@
         /// </summary>
         public BitmapImage GetOriginalBitmap()
         {
-            InitImage();
-            return _image;
-        }
-
-        private void InitImage()
-        {
-            // Already decoded, so the cached bitmap is reused until ClearInstance drops it.
-            if (_image != null)
-                return;
-
-            if (_keptOriginalStream == null)
-                return;
-
-            BitmapImage image = new BitmapImage();
-            image.BeginInit();
-            image.StreamSource = _keptOriginalStream;
-            image.EndInit();
-            _image = image;
-            // Freezing makes the bitmap read-only and usable from threads other than the one that
-            // created it.
-            _image.Freeze();
-
-            // Agregar en la propiedad "standard" los tamaños
-            if (ImageSettings.ContainsKey("PixelWidth"))
-            {
-                ImageSettings.Remove("PixelWidth");
-                ImageSettings.Remove("PixelHeight");
-            }
-
-            ImageSettings.Add("PixelWidth", _image.PixelWidth);
-            ImageSettings.Add("PixelHeight", _image.PixelHeight);
-        }
-
-        /// <summary>
-        /// Null input is ignored and the current image is kept; otherwise ClearInstance runs first
-        /// so the next GetOriginalBitmap decodes the new bytes instead of returning the old cached
-        /// bitmap.
+            if (_storedImage == null)
+                return null;
+
+            if (!_storedImage.IsDecoded)
+            {
+                BitmapImage image = _storedImage.GetBitmap();
+
+                // Agregar en la propiedad "standard" los tamaños
+                ImageSettings[PixelWidthKey] = image.PixelWidth;
+                ImageSettings[PixelHeightKey] = image.PixelHeight;
+            }
+
+            return _storedImage.GetBitmap();
+        }
+
+        /// <summary>
+        /// Null input is ignored and the current image is kept; otherwise the previous image goes
+        /// as a whole, together with the sizes it left in ImageSettings.
         /// </summary>
         public void SetOriginalBytesIntoStream(byte[] bytes)
         {
             if (bytes != null)
             {
-                ClearInstance();
-                // The array is cloned so later changes the caller makes to its own array cannot
-                // alter the stored image.
-                _keptOriginalStream = new MemoryStream((byte[])bytes.Clone());
+                // Sizes present before the first image may come from saved data, so they stay until
+                // a decode overwrites them.
+                if (_storedImage != null)
+                {
+                    ImageSettings.Remove(PixelWidthKey);
+                    ImageSettings.Remove(PixelHeightKey);
+                }
+                _storedImage = new StoredImage(bytes);
             }
         }
 
         public byte[] GetOriginalBytesForSaveIntoReport()
         {
-            // ToArray copies the whole buffer regardless of the stream position left by decoding,
-            // so the full encoded image is returned.
-            return _keptOriginalStream != null ? _keptOriginalStream.ToArray() : null;
-        }
-
-        /// <summary>
-        /// Drops the decoded bitmap and disposes the old stream, leaving the instance without an
-        /// image until new bytes are stored.
-        /// </summary>
-        private void ClearInstance()
-        {
-            _image = null;
-
-            if (_keptOriginalStream != null)
-            {
-                _keptOriginalStream.Dispose();
-                _keptOriginalStream = null;
-            }
+            return _storedImage != null ? _storedImage.GetBytes() : null;
         }
 
         /// <summary>
@@ -780,5 +740,47 @@
                 {Munieca, MUNIECA_GUID}
             };
         }
+
+        /// <summary>
+        /// One set of encoded bytes and the bitmap decoded from them. Another image means another
+        /// object, so nothing read from one image can be taken for the next one's.
+        /// </summary>
+        private sealed class StoredImage
+        {
+            private readonly byte[] _bytes;
+            private BitmapImage _bitmap;
+
+            public StoredImage(byte[] bytes)
+            {
+                // Cloned so later changes the caller makes to its own array cannot alter the image.
+                _bytes = (byte[])bytes.Clone();
+            }
+
+            public bool IsDecoded
+            {
+                get { return _bitmap != null; }
+            }
+
+            public byte[] GetBytes()
+            {
+                return (byte[])_bytes.Clone();
+            }
+
+            public BitmapImage GetBitmap()
+            {
+                if (_bitmap == null)
+                {
+                    BitmapImage bitmap = new BitmapImage();
+                    bitmap.BeginInit();
+                    // Never disposed here: a bitmap already handed out may still read from it.
+                    bitmap.StreamSource = new MemoryStream(_bytes);
+                    bitmap.EndInit();
+                    // Freezing makes the bitmap read-only and usable from other threads.
+                    bitmap.Freeze();
+                    _bitmap = bitmap;
+                }
+                return _bitmap;
+            }
+        }
     }
 }
